The lists for choosing a salesman or a doctor hold only people in use, and the department's doctor list only those allowed to enter its results. An older record naming someone who has since left or changed role therefore finds no entry for him. Screens need to be able to ask for these lists with the person already on the record included. The existing lists must stay as they are.

The gap comes from the filters. `GetAll_Wei_YWY` returns only workers with `use_flag = 1` in the group 业务员. `GetWorkerByKsNameid` asks for `use_flag = 1` and a matching row in `xm_worker_item`, and `GetWorkList` keeps workers whose flag is 1 or null. That is right for a new record, but an old record can name someone who no longer passes. A combo box bound to such a list then has no row for the stored id, and would probably show a blank or invite the user to pick somebody else by accident.

Widening the existing queries is not the answer: a screen opening a new registration would then offer people who are out of use. `GetAll_YWY_Wei` does not help either, because it takes a single flag value, so a caller would have to fetch both sets and merge them, and a salesman moved to another group would still be missing. I prefer companion queries that take the id of the person on record and let him through past the filter. For the two doctor lists this is an overload of the same name. For the salesmen I use a separate name, `GetAll_Wei_YWY_With`, because the neighbouring `GetAll_YWY_Wei` already takes an int that means a use flag, and two near-identical names with different int meanings would be easy to confuse.

Take salesman 7 in use, salesman 12 with `use_flag` 0, and a registration naming 12. Today `GetAll_Wei_YWY()` gives 7 alone. `GetAll_Wei_YWY_With(12)` gives both, ordered by `worker_name` as before. Called with 7 it gives 7 once, since this is one select over `jb_worker_lst` with an `or`, not two results joined together. Likewise, if doctor 30 is in use but has no `xm_worker_item` row for item 5, `GetWorkerByKsNameid(5)` omits him and `GetWorkerByKsNameid(5, 30)` includes him.

The conditions need care in two spots. I put the original filter in brackets, so that it plainly stands as a whole beside the `or` on the id. The parameters are positional, so in the department query the item id has to be passed before the worker id; both are ints, and swapping them would compile and quietly return the wrong people. An id that belongs to no worker, which is probably what a record without a salesman or doctor carries, adds nothing and leaves the ordinary list. Each query also keeps its own reading of the flag: only `GetWorkList` counts a null as in use, and I leave that alone.

The columns and the ordering match the existing lists, so a screen can switch without rebinding anything. The client access screen fills its list from `GetAll_Wei_YWY()` and goes on getting the same rows until it asks for the fuller one. Tests should pin down an out-of-use person being included, a person in use appearing only once, an unknown id giving the plain list, and a doctor without the department's item being let in only when his id is passed.

@@ -35,6 +35,16 @@
             return query.GetTable(PickColumns + " where w.use_flag = 1 and w.group_id in (select group_id from jb_wk_group_lst where group_name = '业务员') order by w.worker_name");
         }
 
+        /// <summary>
+        /// The salesmen in use and the worker of that id, whatever his use flag and group: the list for a
+        /// registration that already names him. An id of no worker adds nobody.
+        /// </summary>
+        public DataTable GetAll_Wei_YWY_With(int workerId)
+        {
+            return query.GetTable(PickColumns + " where (w.use_flag = 1 and w.group_id in (select group_id from jb_wk_group_lst where group_name = '业务员'))"
+                + " or w.worker_id = ? order by w.worker_name", workerId);
+        }
+
         /// <summary>The salesmen whose use flag is that one (1 in use, 0 not).</summary>
         public DataTable GetAll_YWY_Wei(int useFlag)
         {
@@ -65,6 +75,24 @@
             return query.GetTable("select w.worker_id, w.real_name doc, upper(w.worker_name) pym from jb_worker_lst w"
                 + " where w.use_flag = 1 and exists (select 1 from xm_worker_item i where i.worker_id = w.worker_id and i.item_id = ?)"
                 + " order by w.worker_id", ksNameID);
+        }
+
+        /// <summary>
+        /// The doctors who may enter results for the department and the worker of that id, whether he still may
+        /// or not: the list for results that already name him. An id of no worker adds nobody.
+        /// </summary>
+        public DataTable GetWorkerByKsNameid(int ksNameID, int workerId)
+        {
+            return query.GetTable("select w.worker_id, w.real_name doc, upper(w.worker_name) pym from jb_worker_lst w"
+                + " where (w.use_flag = 1 and exists (select 1 from xm_worker_item i where i.worker_id = w.worker_id and i.item_id = ?))"
+                + " or w.worker_id = ? order by w.worker_id", ksNameID, workerId);
+        }
+
+        /// <summary>The workers in use and the worker of that id, in use or not: the list for a record that already names him.</summary>
+        public DataTable GetWorkList(int workerId)
+        {
+            return query.GetTable("select worker_id, worker_name, real_name, upper(worker_name) pym from jb_worker_lst"
+                + " where nvl(use_flag, 1) = 1 or worker_id = ? order by worker_id", workerId);
         }
 
         /// <summary>The workers in use (WORKER_ID, WORKER_NAME, REAL_NAME, PYM), to choose a doctor from.</summary>
